A reply can hold several attachments with the same file name. The zip downloads, for all attachments or only the selected ones, pass those names on unchanged, so several files are requested under one name and can overwrite each other on extraction. Each named file in a zip should have its own name: the first keeps its name, and later ones get a number before the extension, as in "offer (2).pdf". Names that differ only in case count as equal, and blank names stay as they are. An attachment selected twice should be included only once.

Both attachment downloads end in DownloadFileList, which copies originalFileNameList straight into request.OriginalFileNameList. The names are whatever the attachments carry, and nothing at that point checks whether two of them are equal. A reply with two different files that are both called "offer.pdf" therefore produces a zip request with two file ids and one name used twice.

What the documents service does with a repeated name still has to be checked. It probably writes two entries with the same name, and then most extraction tools keep one file or ask the user which one to keep. The service might also rename or reject the second file. In none of these cases does the controller decide what the second file is called, although it already holds the whole list of names. Sending distinct names removes the dependence on that behaviour.

The selected download has a related case. documentIds is built from every selected node value, and the existing comment in the loop says that an id selected twice adds its attachment twice. If I only numbered the names, that selection would turn one file into "offer.pdf" and "offer (2).pdf", which look like two different documents. So I apply Distinct to the ids before the list is created. Distinct on an in-memory sequence yields each id at its first occurrence, so the selection order is kept. The sentence in the loop comment about an id selected twice becomes false and has to go.

I put the renaming in DownloadFileList and not in the loops that fill the lists. The header comment says that both downloads pass their lists to that method, so one call there covers both of them. It also sees the complete list of names, which a loop that adds one attachment at a time does not, and the complete list matters for choosing a safe number. The new helper returns a list of the same length in the same order, so index i still refers to the same file in the id, key location and name lists.

Numbering by a simple count of earlier occurrences is not enough. Take the names "offer.pdf", "offer.pdf" and "offer (2).pdf". Today all three go out as they are, with the first two equal. A simple count would rename the second to "offer (2).pdf" and collide with the third. The helper therefore first collects every original name in reservedNames and tries numbers until it finds a name that is not in that set. For this input the result is "offer.pdf", "offer (3).pdf" and "offer (2).pdf". The third file keeps the name its owner gave it, and only a file that repeats an earlier name is changed.

Every generated name is added to reservedNames as well, so three files called "offer.pdf" become "offer.pdf", "offer (2).pdf" and "offer (3).pdf". The do loop always ends, because the counter keeps growing and the set of reserved names is finite. The separate usedNames set holds only the original names already passed, and it decides whether the current file is the first with its name.

Both sets use StringComparer.OrdinalIgnoreCase. "Offer.pdf" and "offer.pdf" are different strings, but they collide when they are extracted on a file system that ignores case, which is the normal situation on Windows. With these two names in that order, today's request carries them unchanged, while the new request carries "Offer.pdf" and "offer (2).pdf". The second name keeps its own spelling, because the number is inserted into the name of that file.

The number goes in front of the last dot, so the extension still tells the operating system how to open the file. I look for the dot with LastIndexOf instead of using Path.GetExtension, because on the .NET Framework that method throws for characters that are invalid in a path, and a download should not start failing over an odd name. When there is no dot, or the only dot is the first character, the number goes at the end, so a second "README" becomes "README (2)". Null and empty names pass through untouched, because there is no sensible name to number and the service receives them today.

Nothing in the public surface changes. DownloadFileList keeps its signature and the two helpers are private and static. The existing test code creates RideDisplayController with its parameterless constructor, and that still compiles. HashSet needs System.Collections.Generic, which has to be imported. A list without repeated names produces the same names as before, so ordinary downloads send the same request.

Tests should pin the list of names that reaches the request. The useful inputs are two equal names, names that differ only in case, the "offer (2).pdf" case with an already numbered original, a name without an extension, and a blank name. A further test should select the same attachment id twice and expect one file id, one key location and one unnumbered name.

@@ -5,12 +5,14 @@
  * temporary document, redirects to it, and restores the normal modes in a finally block. The two
  * attachment downloads both build three parallel lists (file id, key location, name) and pass them
  * to DownloadFileList. DownloadFileList asks the documents service for a zip and redirects to it.
+ * A file name that repeats an earlier one gets a number there before the zip is requested.
  * Model supplies the reply, attachments, selection and envelope names. The questionnaire
  * controller is shared by the language switch and the print path.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 	using AlneDex.Mvc.Community.Helpers;
@@ -298,8 +300,9 @@
             {
                 var items = Model.SelectedAttachments.Value.ChildNodes;
 
-                // Each selected node's value is taken as an attachment id.
-                var documentIds = new CustomList<long>(items.Select(o => o.Value.Value).ToList());
+                // Each selected node's value is taken as an attachment id. An id selected twice is
+                // used once, so the same file is not added again under a numbered name.
+                var documentIds = new CustomList<long>(items.Select(o => o.Value.Value).Distinct().ToList());
 
                 CustomList<string> fileIdList = new CustomList<string>();
                 CustomList<string> keyLocationsList = new CustomList<string>();
@@ -310,7 +313,7 @@
                 foreach (var documentId in documentIds)
                 {
                     // Ids with no matching attachment are skipped, which keeps the three lists
-                    // aligned. An id selected twice adds its attachment twice.
+                    // aligned.
                     var doc = Model.Attachments.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value == documentId);
 
                     if (doc != null)
@@ -338,7 +341,9 @@
                 GetDocumentsZIPRequestMessage request = new GetDocumentsZIPRequestMessage(UserContext.CurrentUserContext);
                 request.FileIdList = new CustomListDataContract<string>(fileIdList);
                 request.KeyLocationsList = new CustomListDataContract<string>(keyLocationList);
-                request.OriginalFileNameList = new CustomListDataContract<string>(originalFileNameList);
+                // Different attachments can have the same name; the names are made distinct so the
+                // files do not collide inside the zip.
+                request.OriginalFileNameList = new CustomListDataContract<string>(GetDistinctFileNames(originalFileNameList));
                 request.ZIPFileName = outputFilename;
                 // The reply's PPI identifies the zip here and is passed again in the retrieve URL
                 // below.
@@ -356,6 +361,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the file names in the same order, with a number added to each name that repeats
+        /// an earlier one. Case is ignored in the comparison. Null and empty names are kept.
+        /// </summary>
+        private static CustomList<string> GetDistinctFileNames(CustomList<string> fileNameList)
+        {
+            // All original names are reserved first, so a numbered name never takes the name of a
+            // file that comes later in the list.
+            var reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fileName in fileNameList)
+            {
+                reservedNames.Add(fileName);
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctNames = new CustomList<string>();
+
+            foreach (var fileName in fileNameList)
+            {
+                // The first file with a given name keeps it.
+                if (string.IsNullOrEmpty(fileName) || usedNames.Add(fileName))
+                {
+                    distinctNames.Add(fileName);
+                    continue;
+                }
+
+                string numberedName;
+                int number = 2;
+                do
+                {
+                    numberedName = AddNumberToFileName(fileName, number);
+                    number++;
+                }
+                while (!reservedNames.Add(numberedName));
+
+                distinctNames.Add(numberedName);
+            }
+
+            return distinctNames;
+        }
+
+        /// <summary>
+        /// Inserts the number before the extension: "offer.pdf" and 2 give "offer (2).pdf".
+        /// </summary>
+        private static string AddNumberToFileName(string fileName, int number)
+        {
+            int extensionStart = fileName.LastIndexOf('.');
+
+            // Without a dot, or with only a leading one, the number goes at the end.
+            if (extensionStart <= 0)
+            {
+                extensionStart = fileName.Length;
+            }
+
+            return fileName.Insert(extensionStart, " (" + number + ")");
+        }
+
         /// <summary>
         /// Returns the name of the envelope whose key equals the node's OriginatorEnvelopeId. Null
         /// is returned when the argument is not an InboxEnvelopeModelValueNode, has no value or id,
